In the species editor, Clear throws the whole design away at once. Every trait, spinner value, temperature, picture, name and description goes back to the defaults, and nothing can bring them back. One misclick on Clear costs the player all their work.

Clear should become undoable. If the player presses Clear a second time without changing anything in between, the design they just cleared comes back. Any real change after a Clear should drop that saved design, so Clear then clears again. Hovering for help must not count as a change, and neither must any other message that leaves the design as it was.

Today the Clear case in Handle is a single statement, Take(Defaults()), followed by the shared Refresh. Take overwrites every design field: race id, picture, temperature, tolerance, the three trait arrays, and the rate and level arrays. It also writes the spinners, the check boxes, the temperature buttons and both text boxes. Nothing of the previous design survives, and the screen has no other box that could recover it. Pressing Clear by accident is therefore final, and that is the weakness I want to fix.

The view has no spare box for an Undo button, and I cannot add boxes to it. So the natural place for the recovery is Clear itself. The first press keeps the design it replaces, and an immediate second press puts that design back. I keep it in a nullable RaceTemplate field next to the help-throttling fields. Species already builds a complete RaceTemplate from the fields and the two text boxes, and Take already knows how to load one back into every box. Keeping the design and restoring it therefore needs no new copying code, only Species before the clear and Take after.

The hard part is deciding when the kept design must be forgotten. If the player clears, then ticks a trait or moves a spinner, a second Clear should clear, not silently bring back the old design on top of their new edits. The simplest idea is to drop the kept design on every message except Clear. That is wrong for this screen, because Handle also receives HelpHover and HelpLeave every time the mouse moves over a box. With the simple rule, merely reading the help between the two presses would lose the undo. The default branch also receives messages that change nothing. A disabled Accept falls through to it, as the existing comment says, and so does any id that matches no spinner.

So I track an edited flag in Handle, true by default. Each branch sets it to whether the design really changed. The help cases set it false. The default branch takes the answer from SpinnerChanged, which now returns a bool instead of void. After the switch, an edit drops the kept design, and then Refresh runs as before. The Clear case sets the flag false itself so that its own kept design is not dropped at once. Cancel and an enabled Accept still return before any of this, so leaving the screen works as today.

I make the checks depend on actual change rather than on which message arrived. Take sets spinner values and check boxes. If any of those panes post a message when set programmatically, the message would carry exactly the value the field already holds. The constructor already has to discard spinner messages posted on assembly, which suggests these panes do post values at times. Counting such echoes as edits would break the undo in a way that is hard to see. Comparing the old and new value avoids that.

For the check boxes, a small Tick helper copies the box state into the flag array as the three trait cases do today, and reports whether the flag changed. For temperatures, I compare the button's temperature with _temperature before assigning it. SpinnerChanged assigns only when the narrowed sbyte differs, which leaves the stored values exactly as today, and it reports whether anything moved. The picture buttons always change the picture, because adding 1 or Pictures - 1 modulo 18 never gives the same value. They keep the default true.

Name and description are the gap in this scheme. Typing in the text edit panes may not reach Handle at all, so a typed name might never count as an edit. If the player clears, types a new name, and then presses Clear again, a blind restore would overwrite what they typed. I therefore restore only when both text boxes still hold exactly the default name and the default description that Defaults() puts there. If either differs, the second Clear behaves like a first one: it keeps the current design and loads the defaults. That is the safe reading. It never brings back an old design over something the user typed, and at worst it keeps a newer design for the next undo.

Here is a concrete walk-through. Say the player has picture 5, temperature 40 and two cultural traits ticked. They press Clear, hover over a trait for help, then press Clear again. With the present lines, both presses load the defaults, and picture 5, temperature 40 and the traits are gone. With the new lines, the first press keeps that design and loads the defaults. The hover messages set edited false, so the kept design survives. The second press sees the default name and description still in the boxes and calls Take on the kept design, so picture 5, temperature 40 and both traits return. The kept field is cleared, so a third Clear clears again.

In the other case, the player clears and then presses NextPicture. That message is an edit, so the kept design is dropped. The next Clear simply loads the defaults, as today.

Restoring goes through Take, so the name comes back from the kept design and not from DefaultName. That is what "put it back" should mean. Since Refresh runs after Clear, the points labels, the portrait, the atmosphere and temperature visibility, and the Accept state all follow the restored design. KeepAnAtmosphere still runs after an atmosphere tick. If it forces the partner box on, the edit was already counted through the unticked box, so I need nothing extra there.

The behaviour a caller could notice is limited to Clear. A second Clear now restores instead of clearing again, whenever no edit came between the presses and the text boxes still hold the defaults. Nothing else changes: the constructor, Accept, Cancel, points and Refresh work as before. The header comment describes Handle's routing, so I add a sentence there about Clear keeping and restoring the design. The Clear case itself moves into a ClearOrRestore method with its own summary.

A test should cover several cases. Clear followed by Clear restores every field: picture, temperature, traits, rates, levels, name and description. Clear, HelpHover and then Clear still restores. Clear, a check box change and then Clear yields the defaults. A spinner message carrying the value the spinner already holds does not count as an edit. A disabled-Accept message between two Clears does not drop the undo. Clear, a new name typed into the name box and then Clear leaves the defaults loaded, and does not restore over the typed name.

@@ -4,7 +4,9 @@
  * read. The constructor loads the app's design template or the defaults, always with the default
  * name. Refresh then recomputes points, value labels and portrait, which atmosphere and
  * temperature boxes show, and whether Accept is enabled. Handle routes each message by id range
- * and refreshes afterward, except for Cancel and an enabled Accept, which leave the screen. Accept
+ * and refreshes afterward, except for Cancel and an enabled Accept, which leave the screen. Clear
+ * keeps the design it replaces, and a second Clear with no change in between, while the name and
+ * description still hold the defaults, puts that design back; any real change forgets it. Accept
  * saves the species to the app's custom list while fewer than 100 are stored, and always makes it
  * the chosen species.
  */
@@ -59,6 +61,10 @@
     /// When help text was last shown; together with _hoverId it throttles help updates.
     /// </summary>
     long _helpShown;
+    /// <summary>
+    /// The design the last Clear replaced, until a change to the design forgets it.
+    /// </summary>
+    RaceTemplate? _cleared;
 
     public PlayerDesignScreen(UiApp app)
         : base(app, new ViewWindow(app.Assets, ViewId, PaletteIndex, 25000))
@@ -117,6 +123,8 @@
 
     public override void Handle(UiMessage message, long now)
     {
+        // Whether the message changed the design; a change forgets the design kept by Clear.
+        var edited = true;
         switch (message.Message)
         {
             case Cancel:
@@ -128,49 +136,70 @@
             case Accept when Window.Get(Accept).Enabled:
                 AcceptSpecies();
                 return;
-            case Clear: Take(Defaults()); break;
+            case Clear:
+                ClearOrRestore();
+                edited = false;
+                break;
             case PreviousPicture or NextPicture:
                 // Adding Pictures - 1 steps back without going negative: picture 0 goes to 17.
                 _picture = (_picture + (message.Message == NextPicture ? 1 : Pictures - 1)) % Pictures;
                 break;
             case >= FirstAtmosphere and < FirstPhysical:
-                _atmospheres[message.Message - FirstAtmosphere] = Window.Get<CheckBoxPane>(message.Message).Checked;
+                edited = Tick(_atmospheres, message.Message - FirstAtmosphere, message.Message);
                 KeepAnAtmosphere(message.Message);
                 break;
             case >= FirstPhysical and < FirstCultural:
-                _physical[message.Message - FirstPhysical] = Window.Get<CheckBoxPane>(message.Message).Checked;
+                edited = Tick(_physical, message.Message - FirstPhysical, message.Message);
                 break;
             case >= FirstCultural and < FirstRate:
-                _cultural[message.Message - FirstCultural] = Window.Get<CheckBoxPane>(message.Message).Checked;
+                edited = Tick(_cultural, message.Message - FirstCultural, message.Message);
                 break;
             // Six temperature buttons, one per _temperatures entry.
             case >= FirstTemperature and < FirstTemperature + 6:
-                _temperature = _temperatures[message.Message - FirstTemperature];
+                var temperature = _temperatures[message.Message - FirstTemperature];
+                edited = temperature != _temperature;
+                _temperature = temperature;
                 LatchTemperature();
                 break;
             case HelpHover:
                 ShowHelp(message.Value, now);
+                edited = false;
                 break;
             case HelpLeave:
                 ShowHelp(0, now);
+                edited = false;
                 break;
             // Any other id is checked against the spinners' own message ids.
             default:
-                SpinnerChanged(message);
-                break;
-        }
+                edited = SpinnerChanged(message);
+                break;
+        }
+        if (edited) _cleared = null;
         Refresh();
     }
 
-    /// <summary>Which spinner moved, by its message.</summary>
-    void SpinnerChanged(UiMessage message)
-    {
+    /// <summary>Which spinner moved, by its message; tells whether a value changed.</summary>
+    bool SpinnerChanged(UiMessage message)
+    {
+        var changed = false;
+        // The value is narrowed to sbyte.
+        var value = (sbyte)message.Value;
         for (var i = 0; i < Rates; i++)
         {
-            // Matches by the spinner's Message, not its box id; the value is narrowed to sbyte.
-            if (Window.Get<SpinnerPane>(FirstRate + i).Message == message.Message) _rates[i] = (sbyte)message.Value;
-            if (Window.Get<SpinnerPane>(FirstLevel + i).Message == message.Message) _levels[i] = (sbyte)message.Value;
-        }
+            // Matches by the spinner's Message, not its box id; an unchanged value is no edit.
+            if (Window.Get<SpinnerPane>(FirstRate + i).Message == message.Message && _rates[i] != value) { _rates[i] = value; changed = true; }
+            if (Window.Get<SpinnerPane>(FirstLevel + i).Message == message.Message && _levels[i] != value) { _levels[i] = value; changed = true; }
+        }
+        return changed;
+    }
+
+    /// <summary>Copies a check box into its flag and tells whether the flag changed.</summary>
+    bool Tick(bool[] flags, int index, int box)
+    {
+        var ticked = Window.Get<CheckBoxPane>(box).Checked;
+        var changed = flags[index] != ticked;
+        flags[index] = ticked;
+        return changed;
     }
 
     /// <summary>When the last atmosphere is unticked, its partner is ticked instead, so one always
@@ -183,6 +212,24 @@
         var other = (box - FirstAtmosphere) ^ 1;
         _atmospheres[other] = true;
         Window.Get<CheckBoxPane>(FirstAtmosphere + other).Set(true);
+    }
+
+    /// <summary>Clear loads the defaults and keeps the design it replaces; a second Clear with no
+    /// change in between puts that design back.</summary>
+    void ClearOrRestore()
+    {
+        var defaults = Defaults();
+        var species = Species;
+        // Restores only while the text boxes still hold the defaults, so a name or description
+        // typed since the last Clear is never overwritten by the older design.
+        if (_cleared is { } earlier && species.Name == defaults.Name && species.Description == defaults.Description)
+        {
+            _cleared = null;
+            Take(earlier);
+            return;
+        }
+        _cleared = species;
+        Take(defaults);
     }
 
     void AcceptSpecies()
